When saved PCB IDF export options are loaded, the board extension and the library extension are restored independently. Nothing stops both from coming out as the same extension, either because the same name was stored twice or because an unknown name falls back to the one the other already uses. The board and library files then can't be told apart by extension. Loading should always give two different extensions, using the usual defaults when they clash. Distinct saved pairs must load as they do now.

On load, the converter looks up the stored board name and the stored library name one after the other in IDFExtensionType.Dictionary. A name that is a key gives its type. A name that is not a key gives a default, IDF_EMN for the board and IDF_EMP for the library. Each lookup is sensible alone, but neither looks at the other's result. The two values describe two files of the same export, so the pair matters as much as each member, and today the pair is never checked.

There are two ways to a clash. The first is a record that holds the same name twice. If both strings are the name of IDF_EMP, the present lines return IDF_EMP for the board and IDF_EMP for the library. The second is caused by the fallback itself: if the board string is something unknown such as "abc" and the library string is the name of IDF_EMN, the board falls back to IDF_EMN and again both are equal. The exporter probably builds both file names from one base name plus the extension, in which case one file would overwrite the other. That still has to be checked, but two identical extensions are of no use either way.

I want to resolve the two names in one step and compare the results after the fallbacks have been applied. Comparing the raw strings beforehand would catch the first case and miss the second, because "abc" and the name of IDF_EMN differ as text. When the results match, both go back to their defaults. With the new lines, the first example gives IDF_EMN for the board and IDF_EMP for the library, and the second example gives the same pair.

I considered replacing only one member of a clashing pair. If both are IDF_EMN or both are IDF_EMP, that leads to the same pair as resetting both. If both are some third type, there is no basis for deciding which one was meant, and keeping one of them would produce a mixed pair that nobody chose. Resetting both is one rule that covers every case, and it relies only on the defaults the converter already has.

For the comparison I use ToString, since that is the form in which these types are persisted, so two extensions count as equal exactly when they would be stored under the same name. It also avoids assuming that GetType hands back a shared instance. Pairs that resolve to different types are left alone, including an unusual one such as IDF_EMP for the board with IDF_EMN for the library: the files remain distinguishable, and I cannot tell whether that choice was deliberate. The unit lookup with its mm fallback is not involved. The stored record needs no new field or version, because the correction happens only on reading.

A test should pin down a distinct known pair loading unchanged, one unknown name beside a known name that does not clash with the default, both names unknown, the same name stored twice for IDF_EMN, IDF_EMP and a third type if the dictionary has one, and the clash that only the fallback creates. The comment at the top describes the read path, so it should mention the pair rule as well.

@@ -2,8 +2,10 @@
  * Maps PCB IDF export options between ExportPcbIDFOptionDto and its version 1 schema record. On
  * write, the unit type and the two file extension types are stored as ToString strings, next to
  * the numeric and flag fields and the shared export setting. On read, each string is looked up in
- * its type's Dictionary, and a default is used when the key is absent. The results are then passed
- * to the ExportPcbIDFSetting constructor.
+ * its type's Dictionary, and a default is used when the key is absent. The two extensions are
+ * resolved as a pair: if both come out as the same type, both return to their defaults, so the
+ * board and library files keep different extensions. The results are then passed to the
+ * ExportPcbIDFSetting constructor.
  */
 using Renrano.Type;
 using Renrano.Data.DesignPersistence.Schema.V1;
@@ -37,10 +39,10 @@
             // A stored string that is not a key in UnitType.Dictionary falls back to mm, so the
             // load does not fail.
             var unitType = UnitType.Dictionary.ContainsKey(item.UnitType) ? UnitType.GetType(item.UnitType) : UnitType.mm;
-            // The board and library extensions fall back to different defaults, IDF_EMN and
-            // IDF_EMP, when their stored names are unknown.
-            var boardExt = IDFExtensionType.Dictionary.ContainsKey(item.BoardExtension) ? IDFExtensionType.GetType(item.BoardExtension) : IDFExtensionType.IDF_EMN;
-            var libExt = IDFExtensionType.Dictionary.ContainsKey(item.LibExtension) ? IDFExtensionType.GetType(item.LibExtension) : IDFExtensionType.IDF_EMP;
+            // The two extensions must differ, so they are resolved together.
+            IDFExtensionType boardExt;
+            IDFExtensionType libExt;
+            ResolveExtensions(item.BoardExtension, item.LibExtension, out boardExt, out libExt);
             // Arguments are positional and must follow the ExportPcbIDFSetting constructor's
             // order. Swapping the adjacent string or bool arguments would still compile but would
             // store the values in the wrong settings.
@@ -49,5 +51,22 @@
                 ExportSettingOption = ExportSettingOptionConverter.GetInstance().Convert(item.ExportSettingOption),
             };
         }
+
+        private static void ResolveExtensions(string boardName, string libName, out IDFExtensionType boardExt, out IDFExtensionType libExt)
+        {
+            // The board and library extensions fall back to different defaults, IDF_EMN and
+            // IDF_EMP, when their stored names are unknown.
+            boardExt = IDFExtensionType.Dictionary.ContainsKey(boardName) ? IDFExtensionType.GetType(boardName) : IDFExtensionType.IDF_EMN;
+            libExt = IDFExtensionType.Dictionary.ContainsKey(libName) ? IDFExtensionType.GetType(libName) : IDFExtensionType.IDF_EMP;
+
+            // Compared after the fallbacks, because a fallback can itself produce the extension
+            // that the other file already uses. Neither side of a clash can be trusted, so both
+            // return to their defaults.
+            if (boardExt.ToString() == libExt.ToString())
+            {
+                boardExt = IDFExtensionType.IDF_EMN;
+                libExt = IDFExtensionType.IDF_EMP;
+            }
+        }
     }
 }
